The imaging-size check only gives a percentage. The preview cannot tell where the lit region sits in the frame, so it cannot draw it or show an off-centre screen. Callers need the lit region's bounding rectangle too, and the existing percentage call must behave as before.

GetImagingArea already finds the lit region's bounding box. It scans every pixel at or above a quarter of the peak level and tracks left, top, right and bottom as inclusive bounds. It then turns them into an area and keeps only the percentage against the target box. The rectangle itself is thrown away. A preview that wants to outline the lit region, or check that the screen is centred, would have to repeat the histogram and the scan itself.

I want to keep the current signature, because the preview code calls GetImagingArea with five arguments and uses the int it returns. So I add an overload that takes four extra out parameters: left, top, width and height of the lit box. The five-argument version forwards to it and ignores those outputs, which keeps one copy of the scan. I report width and height rather than right and bottom because the existing code already adds one to turn the inclusive bounds into a size, and width/height is what a drawing call wants. A separate method that only returned the rectangle would scan the frame a second time for callers that want both results, so I don't add one.

The out values start at zero, so each early return leaves a 0×0 rectangle. That covers an empty or short frame, a zero peak, or an empty target box. In the last case the box is not computed even though a lit region exists, because the existing guard returns before the scan. I document this rather than reorder the guard, so the returned percentages do not change.

For example, lit pixels spanning x 100..1251 and y 50..625, with a 1152×576 target, return 100 today. Under the new overload they still return 100, with a rectangle of 100, 50, 1152 by 576. An all-black frame returns 0 with a 0×0 rectangle. A test should check both cases. It should also check that the five-argument call gives the same number as the overload for the same frame.

@@ -91,6 +91,21 @@
         /// </summary>
         public int GetImagingArea(ushort[] data, int width, int height, int targetWidth, int targetHeight)
         {
+            int litLeft, litTop, litWidth, litHeight;
+            return GetImagingArea(data, width, height, targetWidth, targetHeight,
+                out litLeft, out litTop, out litWidth, out litHeight);
+        }
+
+        /// <summary>
+        /// 同上，并给出亮区外接矩形（左、上、宽、高）；没有亮点或目标框为空时矩形为 0×0
+        /// </summary>
+        public int GetImagingArea(ushort[] data, int width, int height, int targetWidth, int targetHeight,
+            out int litLeft, out int litTop, out int litWidth, out int litHeight)
+        {
+            litLeft = 0;
+            litTop = 0;
+            litWidth = 0;
+            litHeight = 0;
             double peak = PeakLevel(data, width, height);
             // PeakLevel returns 0 for null or short data, so reaching the scan means data has
             // width×height entries; with peak > 0 the brightest pixel is at least the peak and so
@@ -116,7 +131,11 @@
             }
             // The bounds are inclusive, hence the +1: lit pixels spanning x 100..1251 and y
             // 50..625 give 1152×576, which is 100 for the target box above.
-            double area = (double)(right - left + 1) * (bottom - top + 1);
+            litLeft = left;
+            litTop = top;
+            litWidth = right - left + 1;
+            litHeight = bottom - top + 1;
+            double area = (double)litWidth * litHeight;
             return (int)Math.Round(area * 100 / ((double)targetWidth * targetHeight));
         }
 
